While a compensation's view is still loading, the back key is swallowed and nothing else happens. A player on a slow connection cannot give up and gets the popup whenever the load finishes.

Let the back key abandon the popup during that stage. The operation should then complete with false, and the compensation popup must not appear later. If the abandoned load fails afterwards, log the failure but show no error popup. The key must still be reported as handled, and pressing it once the view has loaded should do what it does today.

HandleBackKey does one thing today: it returns true. That makes sense while a popup is on screen, but this operation is also alive before that, while InternalExecute awaits GetView for the compensation. During that wait the key is reported as handled and has no effect. The player sees no reaction, and once the view arrives CompensationOperation starts regardless of how often they pressed back.

What I want is for the load to compete with a dismissal. A TaskCompletionSource held by the operation fits: HandleBackKey signals it, and InternalExecute waits for whichever of the view task and the dismissal comes first. If the view wins, the code awaits the same task again to get its value and carries on into CompensationOperation. If the dismissal wins, it completes with false and returns before that operation is started.

The obvious alternative is to call Complete(false) straight from HandleBackKey and keep a flag that InternalExecute checks after the load. I don't like it, because two methods, possibly on different threads given the ConfigureAwait(false) calls, could then both try to complete the operation, and I would need a loading flag plus some locking to keep them apart. With the race, the decision is taken once, inside InternalExecute, and HandleBackKey only sends a signal. Returning false from HandleBackKey during loading is no better: it would probably pass the key on to whatever lies beneath and still leave this popup on its way.

Take a load that needs ten seconds with back pressed at second two. Under the present lines HandleBackKey returns true, the wait goes on, and the popup is started at second ten. Under the new lines HandleBackKey still returns true, but the wait ends at about second two, the result is false, and CompensationOperation never runs. Now take a load that needs one second with back pressed at second three. Today that press returns true and changes nothing. With the new lines the view has already won, so the signal sets a task nobody is waiting on any more, and the press again returns true with no further effect.

Failures need care in both orders. Task.WhenAny does not throw when the winning task has faulted, so a load that fails before any dismissal reaches the second await, which rethrows the original exception just as the direct await does now. The handling the header comment describes, with a popup for gift errors and only a log entry for others, therefore still applies. A load that fails after the dismissal is different: nobody awaits it, so its exception would go unobserved. I attach a continuation that runs only on a fault and logs it. Showing an error popup there would be wrong, since the player has already walked away from this compensation.

Repeated presses are harmless because TrySetResult ignores every call after the first. The load itself is not cancelled: GetView is called with just the compensation, so I have no token to hand it, and a view that arrives late is simply dropped. If such views hold resources that need explicit release, that still has to be checked with the loader.

False is the natural result for giving up, because the operation otherwise passes on the bool from CompensationOperation and nothing was shown or accepted. A caller cannot tell this false from one that CompensationOperation returns, and that is probably what callers want, though whoever starts this operation should be checked for anything that treats false as proof that the popup was seen. The constructor keeps its parameters, so the way the operation is created need not change. The header comment and the one in HandleBackKey both have to mention the new behaviour.

A test should use a loader whose task it controls. It should press back before the task finishes, then expect true from HandleBackKey, a false result, and no CompensationOperation even after the task is completed later. A second case should fail the task after the press and expect no error popup. A third should complete the load first, press back afterwards, and expect the inner operation's own result to come through.

@@ -3,6 +3,10 @@
  * CompensationOperation with that view and completes with that operation's bool result. Gift
  * errors are logged and then shown as an error popup, while any other exception is only logged. In
  * both failure cases Complete is not called here.
+ *
+ * The back key gives up on the popup while its view is still loading: the operation then completes
+ * with false and CompensationOperation is not started. If the abandoned load fails later, that is
+ * only logged.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Network.Exceptions;
@@ -22,6 +26,10 @@
         private readonly SimpleCompensationDTO _compensation;
         private readonly ICompensationResourceLoader _compensationResourceLoader;
 
+        // Completed by the back key. Only the wait for the view looks at it, so a key press after
+        // the view has loaded has no effect.
+        private readonly TaskCompletionSource<bool> _loadDismissal = new TaskCompletionSource<bool>();
+
         public CompensationShowOperation(SimpleCompensationDTO compensation, IOperationContext context, ICompensationResourceLoader compensationResourceLoader) : base(context)
         {
             _compensation = compensation;
@@ -34,7 +42,18 @@
             SocialGiftBaseException error = null;
             try
             {
-                var compensationView = await _compensationResourceLoader.GetView(_compensation).ConfigureAwait(false);
+                var viewTask = _compensationResourceLoader.GetView(_compensation);
+                var firstTask = await Task.WhenAny(viewTask, _loadDismissal.Task).ConfigureAwait(false);
+                if (firstTask != viewTask)
+                {
+                    // The player gave up before the view arrived, so nothing is shown.
+                    LogAbandonedLoadFailure(viewTask);
+                    Complete(false);
+                    return;
+                }
+
+                // Already finished here; awaiting it yields the view or rethrows the load error.
+                var compensationView = await viewTask.ConfigureAwait(false);
                 var resultTask = await Context.StartOperation<CompensationOperation>(_compensation, compensationView).ConfigureAwait(false);
                 // The inner operation's result is read from its ResultTask and passed straight to
                 // Complete.
@@ -64,9 +83,25 @@
         {
         }
 
+        /// <summary>
+        /// Observes a view load that nobody waits for any more, so that its failure is still logged.
+        /// </summary>
+        private static void LogAbandonedLoadFailure(Task viewTask)
+        {
+            viewTask.ContinueWith(
+                t => Log.Error("Exception during loading of a dismissed compensation view", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Gives up on the popup if its view is still loading. The key is always reported as handled.
+        /// </summary>
         public bool HandleBackKey()
         {
-            // Returning true reports the back key as handled while the popup runs.
+            // Repeated presses are ignored, as is a press after the view has loaded.
+            _loadDismissal.TrySetResult(true);
+
+            // Returning true reports the back key as handled while the view loads or the popup runs.
             return true;
         }
     }
